UI sounds cut each other off. Every clip goes through the same audio source, so when a short click finishes loading while a longer effect is still being heard, the longer one stops dead. Players lose the end of exactly the effects that are meant to be noticed.

Different UI sounds should be able to overlap, up to four at a time. When a fifth arrives, the one that started longest ago gives way. Requesting a sound that is already being heard should restart it, as now, not layer it. Scene cleanup must still silence everything, and existing callers must not need changes.

The cause sits in Play. There is one static field, mASource, filled on first use from SoundUtility.Get2DAudioSource, and each play assigns the new clip to it and calls Play on it. An AudioSource has one clip at a time, so assigning another while the first is sounding ends the first. The comment above the assignment says as much. Nothing there checks whether the source is busy, so the latest clip to finish loading always wins.

Callers make this easy to hit. A panel sets s_closezhicaidan on its close button, so ordinary button presses go through this class along with the event effects. Suppose s_openfun starts and is still sounding when s_sweep finishes loading. Under the present lines mASource.clip becomes the sweep clip, Play runs, and the rest of s_openfun is gone. With several sources, s_openfun stays on index 0, s_sweep finds index 0 busy under another name and goes to index 1, and both are heard to the end.

The shortest route would be PlayOneShot on the existing source, which mixes clips without replacing them. I decide against it for two reasons. It puts no bound on how many clips pile up, and it layers a sound on top of itself, so quick repeated clicks on one button become a louder, smeared click where today each click restarts the sound. One-shots also can't be stopped or restarted one by one, so neither behaviour could be recovered later without changing approach again.

So I keep a small fixed set of sources and choose one per play. Four seems enough for interface sounds: a couple of event effects plus a click or two. It is a judgement, so it belongs in one named constant that also sizes the arrays. Sources are still created lazily. The choice takes the first index that is empty or not playing, so a screen that never overlaps sounds keeps using one source, and the others come into being only when they are needed.

The choice has three outcomes, and their order matters. If a source is playing the requested name, that one is reused, which preserves the restart. Otherwise the first free index is taken. Only if all four are busy does the one with the lowest start number lose its clip. The loop must not return at the first free index, because a later index may hold the same name still playing; it remembers the free one and keeps looking. With s_openfun finished on index 0 and s_sweep sounding on index 1, a second s_sweep has to restart index 1 and not start a copy on index 0.

I compare by resource name and not by clip reference. The callback already has resname at hand when it calls Play, so passing it along costs one parameter. A clip reference would work only if the bundle loader hands back the same object each time, which is probably so but is not something this class should lean on. A name left behind by a finished sound does no harm, since names are compared only for sources that report isPlaying.

For age I use a running counter and not a clock. Two loads can finish in the same frame, and Time.time would give them the same value; a counter always orders them. With five different names starting in turn while all still sound, the first four get numbers 1 to 4 on indices 0 to 3, and the fifth replaces index 0. The starting value of the oldest index is safe, because it is used only when nothing was free, meaning every entry belongs to a playing source.

Get2DAudioSource takes a string, today the result of ToString(). I don't know for certain whether it builds a new source each time or looks one up by that string, so each extra source gets its own name with the index appended, while index 0 keeps the present name. That still has to be checked in SoundUtility. If the helper ignored the name and always returned one shared source, the result would be today's cutting off, not an error.

CleanByScene has to follow, since both the UI system and the scene helper call it and expect silence afterwards. It now destroys each source that exists and clears every slot and its name, and the pending list is cleared after that as before. Destroying only the component, as the present code does, stays as it is; if the helper makes a game object per source, up to four empty ones may remain where one did, which is worth a look. The header comment speaks of one shared source and needs correcting too.

A test should pin down four things: two different names are both playing after their loads finish; the same name twice occupies one source; a fifth distinct name displaces the first and leaves the other three alone; and after CleanByScene no source remains, with the next play creating one again. The null clip check stays ahead of the choice of source, so a missing clip should neither take a slot nor silence anything.

@@ -3,8 +3,9 @@
  * requests an AudioClip bundle. Its path is built from the streaming assets root, the name and the
  * project's sound suffix. The constructor subscribes to the loader's OnFinishLoading event; the
  * callback plays only AudioClip results whose name is still pending, and each result removes one
- * pending entry. All clips share one static 2D AudioSource created on first play. CleanByScene
- * destroys that source and drops the pending names.
+ * pending entry. Clips play on a small static set of 2D AudioSources, each created when first
+ * needed, so different sounds can overlap. CleanByScene destroys those sources and drops the
+ * pending names.
  */
 using CommonUI.Sound;
 using UnityEngine;
@@ -79,6 +80,16 @@
 
     ABData mAbData;
 
+    /// <summary>
+    /// How many different sounds can be heard at the same time.
+    /// </summary>
+    const int MaxVoices = 4;
+    static AudioSource[] mASources = new AudioSource[MaxVoices];
+    // Name last played on each source, and its place in the order of all plays.
+    static string[] mVoiceNames = new string[MaxVoices];
+    static int[] mVoiceStarts = new int[MaxVoices];
+    static int mPlayCount = 0;
+
     protected TALMERASoundManager()
     {
         AssetBundleUti.OnFinishLoading += AssetBundleUtiCallBack;
@@ -133,23 +144,57 @@
             return;
         }
 
-        Play(data.audioclip);
-    }
-    static AudioSource mASource;
-    void Play(AudioClip clip)
+        Play(resname, data.audioclip);
+    }
+
+    /// <summary>
+    /// Picks the source for a sound: the one already playing it, else a free one, else the one
+    /// that started longest ago.
+    /// </summary>
+    static int PickVoice(string name)
+    {
+        int free = -1;
+        int oldest = 0;
+        for (int i = 0; i < MaxVoices; i++)
+        {
+            if (mASources[i] == null || !mASources[i].isPlaying)
+            {
+                if (free < 0)
+                {
+                    free = i;
+                }
+            }
+            else if (mVoiceNames[i] == name)
+            {
+                return i;
+            }
+            else if (mVoiceStarts[i] < mVoiceStarts[oldest])
+            {
+                oldest = i;
+            }
+        }
+        // oldest is only meaningful when every source is busy.
+        return free >= 0 ? free : oldest;
+    }
+
+    void Play(string name, AudioClip clip)
     {
         if (clip == null)
         {
             return;
         }
-        if (mASource == null)
-        {
-            // Created on first play and shared by all instances through the static field.
-            mASource = SoundUtility.Get2DAudioSource(ToString());
-        }
-        // Replacing the clip and calling Play cuts off any sound still playing on this source.
-        mASource.clip = clip;
-        mASource.Play();
+        int voice = PickVoice(name);
+        if (mASources[voice] == null)
+        {
+            // Created on first use and shared by all instances through the static array.
+            string sourceName = voice == 0 ? ToString() : ToString() + voice;
+            mASources[voice] = SoundUtility.Get2DAudioSource(sourceName);
+        }
+        mVoiceNames[voice] = name;
+        mVoiceStarts[voice] = ++mPlayCount;
+        // Cuts off only what this source still plays: the same sound, or the oldest one.
+        mASources[voice].clip = clip;
+        mASources[voice].Play();
     }
 
     public override string GetDefaultBtnSound()
@@ -159,12 +204,16 @@
 
     public static void CleanByScene()
     {
-        if (mASource != null)
-        {
-            // Destroys the component; the next Play creates a new source.
-            GameObject.DestroyImmediate(mASource);
-        }
-        mASource = null;
+        for (int i = 0; i < MaxVoices; i++)
+        {
+            if (mASources[i] != null)
+            {
+                // Destroys the component; the next Play creates a new source.
+                GameObject.DestroyImmediate(mASources[i]);
+            }
+            mASources[i] = null;
+            mVoiceNames[i] = null;
+        }
         listSounds.Clear();
     }
 }
